Editing the helical-move settings is awkward today. Every keystroke re-reads all the boxes. The first text that does not parse, even a half-typed "-", pops up a "Float Number required" message and silently skips every box after it. The start button then runs with stored values that no longer match the screen. For depth and pitch the message is wrong too, because only whole numbers are accepted. Each box should be checked on its own. Bad boxes should be marked in place with the right hint and without interrupting typing, and the move should not start while any box is wrong.

TB_TextChanged is the shared handler for all the setting boxes. When OnShowForm is 0 it parses every box inside one try block, in a fixed order: the two centers, the third-axis end, the start and max velocities, the acceleration and deceleration times, and then the two end boxes. The end boxes are parsed with double.Parse for routes 1 and 2 and with int.Parse for route 3. The first parse that throws lands in the catch, which shows "Float Number required" and nothing else. The stores before the bad box have already happened and the stores after it never run.

That structure causes three separate troubles. First, the popup fires on every keystroke that leaves a box unparsable. Emptying a box before typing a new value, or starting a negative number with "-", are ordinary steps, and each one raises a modal message that takes the focus out of the box being edited.

Second, one bad box blocks every box behind it. Its own comment shows this: clearing TB_maxvel stores the centers, the third-axis end and the start velocity, but keeps the old max velocity, the times and the ends. If the user then corrects TB_tacc while TB_maxvel is still empty, that correction is never stored either. The screen and Global drift apart without any sign on the screen.

Third, btn_go_Click reads only the Global arrays, and its comment admits those match the screen "only up to the last parse that succeeded." So pressing go after the popup starts a real move with values the user can no longer see. For route 3 it is worse, because depth and pitch go through int.Parse while the message asks for a float, so typing "1.5" gives advice that cannot be followed.

I want each box to stand alone. Whatever parses is stored at once, and whatever does not keeps its last stored value. The failing box is marked where the user is looking, with a tinted background and a tooltip that says what it needs. Depth and pitch on route 3 should say "Whole number required" and the rest "Number required". While any box is marked, the start should be refused, because that is the only state in which Global and the screen disagree.

I could keep the try/catch and wrap each box in its own one. That would still mean a popup per bad box, and exceptions used as the normal path on every keystroke. double.TryParse and int.TryParse accept exactly the same text as double.Parse and int.Parse with their default styles and the current culture, so switching to them changes nothing about what counts as valid. I put the parse and the marking into two small helpers, ReadDouble and ReadInt, which share one MarkBox. The handler then becomes a flat list of "if this box reads, store it" for each target. Each box maps to exactly one array, so parsing only the sender would be possible. But I keep re-reading all boxes, as today. It costs nothing, and it means the set of marked boxes is always recomputed from what is actually on the screen rather than pieced together from history.

The marked boxes go into a HashSet<TextBox> field, InvalidBoxes, which needs System.Collections.Generic. A single ToolTip created in code carries the hints, so nothing has to be added in the designer. At the end of the handler the start button, which the designer probably names btn_go as the handler name btn_go_Click suggests, gets Enabled set to whether the set is empty. btn_go_Click also checks the set itself and shows a message instead of starting. A click raised from code, for instance a direct call to btn_go_Click, ignores Enabled, and the form is opened from tests, so the guard has to live in the handler as well. The stop button stays untouched. Stopping must always be possible.

showform fills the boxes from the stored arrays, so after it runs every box it wrote holds a value that parsed before. It therefore clears all marks, restores the window background, removes the tooltips and re-enables the start. This covers switching cards with the inc and dec buttons. It also covers activation, since the Activated handler calls showform, so coming back to the form with a half-typed box throws that text away, as it does today, and now drops its mark too. I mend the Activated comment to say so. The clearing runs while OnShowForm is still 1, but changing BackColor or a tooltip raises no TextChanged anyway.

There is one corner for a hardwaresel outside 1 to 3. There the end boxes keep their old text and TB_TextChanged never parses them, so they can never be marked, and clearing the set in showform is still correct. TB_distC is hidden on route 3 but still parsed, as now. Only showform writes it there, so it always holds a stored value and will never be marked.

Take a concrete case on route 1 with TB_maxvel cleared. Today the centers, TB_distC and the start velocity are stored, the max velocity, both times and both ends keep their old values, and the popup appears. With the new lines every box except TB_maxvel is stored, the max velocity keeps its old value, TB_maxvel turns MistyRose with the hint "Number required", no popup appears, and the start button greys out. Typing "500" stores 500, clears the mark and re-enables the start in the same handler call.

On route 3 with "1.5" typed into TB_distA_end, today everything before it is stored and neither depth nor pitch is touched, and the popup asks for a float. With the new lines every other box is stored, including TB_distB_end as the pitch, while depth keeps its old value and its box carries "Whole number required".

The popup's text disappears, and so does the comment that quoted it. The comment in the route 3 branch about the misleading message goes too. The header comment and the btn_go_Click summary described the old partial-store behaviour, so they are rewritten to match.

A test can pin this down by opening the form, setting TB_maxvel to an empty string, and checking that the stored Tacc follows a later edit of TB_tacc while the start button is disabled. After TB_maxvel gets a number, the button should be enabled and the stored max velocity should equal that number. A second case should show that PerformClick on the start button while a box is marked leaves TB_SHOW unchanged. A third should show that switching cards clears the mark.

@@ -1,12 +1,14 @@
 /*
  * Edits the helical-move settings of the selected card, then starts or stops that move. Settings
  * live in per-card arrays on Global, indexed by Global.giSelectCard. showform copies them into the
- * controls, and TB_TextChanged copies every box back whenever one is edited. Global.hardwaresel
+ * controls, and TB_TextChanged copies every box that parses back whenever one is edited, marking
+ * the rest and holding back the start until they are corrected. Global.hardwaresel
  * picks the route: 1 or 2 use the ZendaVex arc call with end coordinates, and 3 uses the PCI_M314
  * helical call with depth and pitch. Each start branch, and the stop, also writes the matching
  * call text into TB_SHOW.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,20 @@
         /// </summary>
         int OnShowForm = 0;
 
+        /// <summary>
+        /// Boxes whose text does not parse at the moment. Their stored values are the last ones
+        /// that did, so while any box is listed the screen and the Global arrays disagree and
+        /// btn_go stays disabled.
+        /// </summary>
+        readonly HashSet<TextBox> InvalidBoxes = new HashSet<TextBox>();
+
+        /// <summary>
+        /// Tells what a marked box needs when the mouse rests on it.
+        /// </summary>
+        readonly ToolTip InvalidTip = new ToolTip();
+
+        static readonly Color InvalidBackColor = Color.MistyRose;
+
         public frmOperation_Multi_Helical()
         {
             InitializeComponent();
@@ -49,8 +65,8 @@
             }
 
             // Route 3 reuses TB_distA_end and TB_distB_end for depth and pitch, so it hides the
-            // third-axis box and relabels them. Other hardwaresel values keep the designer
-            // settings.
+            // third-axis box and relabels them. Depth and pitch take whole numbers only. Other
+            // hardwaresel values keep the designer settings.
             if (Global.hardwaresel == 1 || Global.hardwaresel == 2)
             {
                 TB_distC.Visible = true;
@@ -95,6 +111,10 @@
                 TB_distB_end.Text = Convert.ToString(Global.m314_Helical_Pitch[Global.giSelectCard]);
             }
 
+            // Every box written above holds a stored value that parsed before, so no mark from the
+            // previous text or card still applies.
+            ClearInvalidMarks();
+
             OnShowForm = 0;
         }
 
@@ -123,51 +143,140 @@
 
         /// <summary>
         /// Any edit re-parses all the boxes, not only the sender, and the Tag values play no part
-        /// here. On a failed parse, the assignments before the bad box stay and the rest are
-        /// skipped. For example, clearing TB_maxvel stores the centers, third-axis end and start
-        /// velocity, keeps the old max velocity, times and ends, and shows the message.
+        /// here. Each box stands alone: a box that parses is stored, and a box that does not keeps
+        /// its old stored value and is tinted with a tooltip saying what it needs. No message box
+        /// is shown, so a half-typed value such as "-" does not interrupt typing. For example,
+        /// clearing TB_maxvel stores every other box, keeps the old max velocity, marks TB_maxvel
+        /// and disables btn_go until it holds a number again.
         /// </summary>
         private void TB_TextChanged(object sender, EventArgs e)
         {
             if (OnShowForm == 0)
             {
-                try
-                {
-                    Global.Helical_FirstAxis_Center[Global.giSelectCard] = double.Parse(TB_distA_center.Text);
-                    Global.Helical_SecondAxis_Center[Global.giSelectCard] = double.Parse(TB_distB_center.Text);
-                    Global.Helical_ThirdAxis_End[Global.giSelectCard] = double.Parse(TB_distC.Text);
-
-                    Global.Helical_StartVel[Global.giSelectCard] = double.Parse(TB_startvel.Text);
-                    Global.Helical_MaxVel[Global.giSelectCard] = double.Parse(TB_maxvel.Text);
-                    Global.Helical_Tacc[Global.giSelectCard] = double.Parse(TB_tacc.Text);
-                    Global.Helical_Tdec[Global.giSelectCard] = double.Parse(TB_tdec.Text);
-
-                    if (Global.hardwaresel == 1 || Global.hardwaresel == 2)
+                int card = Global.giSelectCard;
+                double value;
+                int whole;
+
+                if (ReadDouble(TB_distA_center, out value))
+                {
+                    Global.Helical_FirstAxis_Center[card] = value;
+                }
+                if (ReadDouble(TB_distB_center, out value))
+                {
+                    Global.Helical_SecondAxis_Center[card] = value;
+                }
+                if (ReadDouble(TB_distC, out value))
+                {
+                    Global.Helical_ThirdAxis_End[card] = value;
+                }
+
+                if (ReadDouble(TB_startvel, out value))
+                {
+                    Global.Helical_StartVel[card] = value;
+                }
+                if (ReadDouble(TB_maxvel, out value))
+                {
+                    Global.Helical_MaxVel[card] = value;
+                }
+                if (ReadDouble(TB_tacc, out value))
+                {
+                    Global.Helical_Tacc[card] = value;
+                }
+                if (ReadDouble(TB_tdec, out value))
+                {
+                    Global.Helical_Tdec[card] = value;
+                }
+
+                if (Global.hardwaresel == 1 || Global.hardwaresel == 2)
+                {
+                    if (ReadDouble(TB_distA_end, out value))
                     {
-                        Global.Helical_FirstAxis_End[Global.giSelectCard] = double.Parse(TB_distA_end.Text);
-                        Global.Helical_SecondAxis_End[Global.giSelectCard] = double.Parse(TB_distB_end.Text);
+                        Global.Helical_FirstAxis_End[card] = value;
                     }
-                    else if (Global.hardwaresel == 3)
+                    if (ReadDouble(TB_distB_end, out value))
                     {
-                        // Route 3 parses these with int.Parse, so "1.5" here fails even though the
-                        // message asks for a float.
-                        Global.m314_Helical_Depth[Global.giSelectCard] = int.Parse(TB_distA_end.Text);
-                        Global.m314_Helical_Pitch[Global.giSelectCard] = int.Parse(TB_distB_end.Text);
+                        Global.Helical_SecondAxis_End[card] = value;
                     }
                 }
-                catch
-                {
-                    MessageBox.Show("Float Number required");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the stored Global values, not the boxes. These match the screen only up to the
-        /// last parse that succeeded.
+                else if (Global.hardwaresel == 3)
+                {
+                    // Route 3 stores depth and pitch as whole numbers, so "1.5" here is marked
+                    // with a hint that asks for one.
+                    if (ReadInt(TB_distA_end, out whole))
+                    {
+                        Global.m314_Helical_Depth[card] = whole;
+                    }
+                    if (ReadInt(TB_distB_end, out whole))
+                    {
+                        Global.m314_Helical_Pitch[card] = whole;
+                    }
+                }
+
+                btn_go.Enabled = InvalidBoxes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text as double.Parse, and marks or unmarks the box to match.
+        /// </summary>
+        bool ReadDouble(TextBox box, out double value)
+        {
+            bool ok = double.TryParse(box.Text, out value);
+            MarkBox(box, ok, "Number required");
+            return ok;
+        }
+
+        /// <summary>
+        /// Accepts the same text as int.Parse, and marks or unmarks the box to match.
+        /// </summary>
+        bool ReadInt(TextBox box, out int value)
+        {
+            bool ok = int.TryParse(box.Text, out value);
+            MarkBox(box, ok, "Whole number required");
+            return ok;
+        }
+
+        void MarkBox(TextBox box, bool ok, string reason)
+        {
+            if (ok)
+            {
+                InvalidBoxes.Remove(box);
+                box.BackColor = SystemColors.Window;
+                InvalidTip.SetToolTip(box, null);
+            }
+            else
+            {
+                InvalidBoxes.Add(box);
+                box.BackColor = InvalidBackColor;
+                InvalidTip.SetToolTip(box, reason);
+            }
+        }
+
+        void ClearInvalidMarks()
+        {
+            foreach (TextBox box in InvalidBoxes)
+            {
+                box.BackColor = SystemColors.Window;
+                InvalidTip.SetToolTip(box, null);
+            }
+            InvalidBoxes.Clear();
+            btn_go.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the stored Global values, not the boxes. Every box that parses has already been
+        /// stored, so these match the screen unless a box is marked, and then no move starts.
         /// </summary>
         private void btn_go_Click(object sender, EventArgs e)
         {
+            // btn_go is disabled while a box is marked, but a click raised from code still lands
+            // here.
+            if (InvalidBoxes.Count > 0)
+            {
+                MessageBox.Show("Correct the marked boxes before starting the move");
+                return;
+            }
+
             if (Global.hardwaresel == 1 || Global.hardwaresel == 2)
             {
                 // Passes the arc center and end on the first two axes, the third-axis end, the
@@ -238,7 +347,8 @@
 
         /// <summary>
         /// Reloads each time the form is activated, so the boxes follow the current
-        /// Global.giSelectCard and its stored values.
+        /// Global.giSelectCard and its stored values. A marked box gets its stored value back and
+        /// loses its mark.
         /// </summary>
         private void frmOperation_Multi_Helical_Activated(object sender, EventArgs e)
         {
